The history window can narrow settled pairs only by closing date. Anyone who trades several symbols sees them all mixed in one list, and the volume and profit totals in the column headers add them together, so there is no way to read off how a single symbol did over a period. The filter bar should also let the user pick one of the symbols that have settled pairs, or all of them. All symbols is the starting choice, so the window opens with the same rows as today. As with the dates, a new choice applies when the query button is pressed.

The window takes its pairs once from HistorySnapshot and after that only re-filters that list. The filter in LoadRows looks at nothing but ClosedAt: a pair stays when its closing day is on or after the from picker and on or before the to picker. The symbol plays no part, although each pair carries one. Since the two header totals are taken over the shown rows, they are sums across every symbol settled in the range, and the user cannot split them without adding up rows by hand.

Take two pairs that both settled today, XAUUSD with a volume of 0.10 and EURUSD with 0.20. Under the present condition both pass for today's range, so rows holds two pairs and the volume total comes to 0.30, which says little about either instrument. With XAUUSD chosen, the new condition lets only the first through, rows holds one pair and the volume total is 0.10. With the all entry chosen, both pass again and the total is 0.30 as before.

The natural place for this is the existing Where, with one more condition in front of the date comparisons. The rows and the totals both come from the filtered pairs, so narrowing that one array keeps them in agreement without touching how either is written. Hiding grid rows after they are filled would be the other route, but then the totals would need a second filter of their own and the two could drift apart.

For the control I want a drop-down that accepts only listed entries rather than a text box. Broker symbols often carry suffixes, and a mistyped name would give an empty grid that looks just like a period without trades. The entries come from the pairs the window already holds, so no new call to the session is needed. I offer only symbols of pairs whose ClosedAt has a value, because a pair without one fails both date comparisons and can never appear. The names are made distinct and sorted ordinally, so their order does not depend on the order of the snapshot.

The all entry sits at position 0, and LoadRows recognises it by SelectedIndex, not by comparing its text. That way the label 全部 is only something to read and has no meaning in the filter. When the index is above 0, the selected item is one of the strings added from the pairs, so the cast is safe as long as Symbol is a string, which it probably is given its use as a name. The comparison is exact, which is right because the choices are the very values being compared.

I considered reloading as soon as the selection changes, but the pickers do not do that; the query button is the only trigger after opening. A drop-down that acted at once would also apply half-edited dates, and with a reversed range it would raise the 开始日期不能晚于结束日期 message merely because someone picked a symbol. Leaving it to the button keeps one rule for the whole bar. The drop-down has to be filled and set to entry 0 in the constructor while the bar is being built, so that it is ready for the first LoadRows.

With a null session the list is empty, so the drop-down holds just the all entry and the grid has no rows; the dialog tests already expect zero rows there, and the main window goes on passing its session as it does now. A symbol whose pairs all settled outside the chosen dates is still offered and gives an empty grid, which is a truthful answer. The bar gains a label and a control 120 wide next to two pickers of 145, so its look at the usual window size still has to be checked on screen.

A test should build a session with settled pairs in two symbols, check that the window opens on the all entry with both rows, then choose one symbol, press the query button and expect only its row and its own totals. It should also check that choosing without pressing the button leaves the grid alone, that going back to the all entry restores both rows, and that a symbol whose only pair has no closed leg is not offered. The comments at the top that speak of closing dates alone need to mention the symbol too.

@@ -1,16 +1,18 @@
 /*
  * Shows the settled pairs of the real-account session in a read-only grid, filtered by closing
- * date. The constructor reads the pairs once from the session, builds the date filter bar and the
- * grid, and calls LoadRows for today. Afterwards only the query button reloads, always from that
- * same list. LoadRows keeps a pair when the latest close among its closed legs falls on a day
- * between the two pickers, both inclusive. It writes one formatted row per pair and puts the
- * volume and profit totals of the shown rows into two column headers.
+ * date and symbol. The constructor reads the pairs once from the session, builds the filter bar
+ * with the dates and the symbols found in those pairs, builds the grid, and calls LoadRows for
+ * today and all symbols. Afterwards only the query button reloads, always from that same list.
+ * LoadRows keeps a pair when the latest close among its closed legs falls on a day between the two
+ * pickers, both inclusive, and its symbol is the chosen one or all symbols are chosen. It writes
+ * one formatted row per pair and puts the volume and profit totals of the shown rows into two
+ * column headers.
  */
 namespace HedDesktop;
 
 /// <summary>
-/// The settled real pairs, filtered by the date their last leg closed. Profit is what the brokers
-/// reported on the closed legs.
+/// The settled real pairs, filtered by the date their last leg closed and, if one is chosen, by
+/// symbol. Profit is what the brokers reported on the closed legs.
 /// </summary>
 internal sealed class PairHistoryWindow : HedDialog
 {
@@ -24,13 +26,26 @@
     /// </summary>
     private readonly DateTimePicker from = new(){Format=DateTimePickerFormat.Custom,CustomFormat="yyyy-MM-dd",Width=145,Value=DateTime.Today};
     private readonly DateTimePicker to = new(){Format=DateTimePickerFormat.Custom,CustomFormat="yyyy-MM-dd",Width=145,Value=DateTime.Today};
+    /// <summary>
+    /// Entry 0 stands for all symbols and is selected at the start, so the first list is limited by
+    /// date alone. The entries after it are the symbols of the settled pairs. As with the pickers,
+    /// a new choice takes effect only with the query button.
+    /// </summary>
+    private readonly ComboBox symbols=new(){DropDownStyle=ComboBoxStyle.DropDownList,Width=120};
     private readonly DataGridView table=new(){Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.None,BackgroundColor=Color.FromArgb(230,232,234),BorderStyle=BorderStyle.None,EnableHeadersVisualStyles=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect};
     public PairHistoryWindow(LiveTradingSession? session):base("历史记录 · 真实账户",1024,690,false,true)
     {
         // A null session (the trading records could not be opened) shows an empty list.
         pairs=session?.HistorySnapshot()??[];Content.Padding=Padding.Empty;
         FlowLayoutPanel filters=new(){Dock=DockStyle.Top,Height=38,Padding=new(2,4,0,0),WrapContents=false};
+        // Only symbols of settled pairs are offered, because a pair without a closing date never
+        // reaches the grid. Sorting keeps their order independent of the order of the pairs.
+        symbols.Items.Add("全部");
+        foreach(string symbol in pairs.Where(pair=>ClosedAt(pair) is not null).Select(pair=>pair.Symbol).Distinct().OrderBy(text=>text,StringComparer.Ordinal))
+            symbols.Items.Add(symbol);
+        symbols.SelectedIndex=0;
         filters.Controls.AddRange([new Label{Text="查询时间",AutoSize=true,Padding=new(0,4,0,0)},from,new Label{Text="～",AutoSize=true,Padding=new(0,4,0,0)},to]);
+        filters.Controls.AddRange([new Label{Text="交易币种",AutoSize=true,Padding=new(0,4,0,0)},symbols]);
         Button query=new(){Text="⌕",Width=38,Height=28,FlatStyle=FlatStyle.Flat};query.Click+=(_,_)=>LoadRows();filters.Controls.Add(query);
         table.ColumnHeadersDefaultCellStyle.BackColor=BackColor;table.DefaultCellStyle.BackColor=Color.FromArgb(230,232,234);
         table.DefaultCellStyle.FormatProvider=System.Globalization.CultureInfo.InvariantCulture;table.RowTemplate.Height=30;
@@ -49,9 +64,13 @@
             MessageBox.Show(this,"开始日期不能晚于结束日期");return;
         }
         table.Rows.Clear();
+        // The entry for all symbols is recognised by its position, not by its text; null means that
+        // the symbol does not limit the list.
+        string? chosen=symbols.SelectedIndex>0?(string)symbols.SelectedItem!:null;
         // A pair whose ClosedAt is null fails both lifted comparisons and is left out; with both
         // pickers on one day, closes at any hour of that day match.
-        var rows=pairs.Where(pair=>ClosedAt(pair)?.Date>=from.Value.Date&&ClosedAt(pair)?.Date<=to.Value.Date).ToArray();
+        var rows=pairs.Where(pair=>(chosen is null||pair.Symbol==chosen)
+            &&ClosedAt(pair)?.Date>=from.Value.Date&&ClosedAt(pair)?.Date<=to.Value.Date).ToArray();
         // Missing orders or points show a dash; Direction 0 is labelled host buy with hedge sell,
         // and any other value the reverse.
         foreach(var pair in rows)
